The sync client runs over and over against the same store, yet most of these tests run their operation a single time, and a few would still pass if the sync did nothing useful. The key-column upsert test repeats identical data, so it never shows an update, and the container test never checks that the changed container arrived. We want the suite to cover repeat runs for small tables, failed downloads, big tables, sync-out, containers, delivery documents and external movements, and to verify that changes land while unrelated rows stay. No existing check may be lost.

The job under test is repetitive by nature: the same operation meets a store that already holds the result of its previous run. The faults that matter there are the ones a first run cannot show, such as a row inserted twice, a movement posted again, a later change that never arrives, or a failure that gets recorded as a success. Only the key-column upsert and the multibrand test go round twice today, and the first of those does it with data that cannot tell an update from a no-op.

The key-column test is the clearest weakness. It upserts one DTO with DefaultCauseId 5 and OutCauseId 2, upserts the very same object again, and asserts that the single row has id 5. Its comment says the second call must find the row and update it, but an implementation that finds the row and ignores the new values passes just as well. With the present lines, OutCauseId is 2 before and after, and nobody looks at it.

I keep that identical repeat and its assertion, because it does prove that no duplicate appears. Then I send cause 5 with OutCauseId 3 together with a new cause 6, and after that a batch with cause 6 alone. The store must end with exactly two rows, OutCauseId 3 on cause 5 and 7 on cause 6. The ignoring implementation would leave 2 on cause 5 and fail. The last batch also shows that a row absent from a batch is neither removed nor reset.

The container test has a similar hole. It sets up a changed container dated 1 February in the store and 2 March at head office, then asserts only that the detail row of the other container survives. If the operation downloaded nothing at all, the detail would survive too and the test would be green. The claim is about a sync that really took place, so the test has to prove that it did.

So I check that the local ModifyTime of the changed container is 2 March after the first run; a sync that did nothing would leave 1 February there. Next I rename that container at head office, date it 3 March and run again, expecting the new name locally and the kept detail still present. I use the date for the first check because both copies are called "Cesta", so the name could not tell them apart.

For small tables there is a test where the store gets a newer cause and one where equal stamps prevent a download, but nothing ties the two together across runs. I add a case that starts with a normal download giving OutCauseId 2. Head office then changes the cause to 3 without touching its stamp, and a repeat must leave 2 in the store. When the stamp moves one hour on, the next run must bring 3 and store the later stamp.

That middle step may look odd, since a changed row with an unchanged stamp is not something one wishes for. It is however the most direct way to see that the stamp alone decides, because a needless download would betray itself by the value 3. The case depends on GetTableUpdates fetching fresh stamps on each call, which its use here suggests; whether anything on the server side caches them still has to be checked when the test runs.

The composite-key failure case gains a retry. A 404 must not leave the server's time in the local stamp, and that should hold on the next attempt as well, when a local stamp row already exists from the first. I run the pair of calls twice in a loop and assert after each pass. I deliberately add no claim about the store's existing StoreProducerLine: with deleteTableBeforeInsert set, whether the row outlives a failed download is a question about the client that this test should not settle in passing.

The big-table test loads 1000 visitor rows and checks the count. I keep both assertions and then change row 10 at head office, giving it CountIn 4 and a ModifyTime one minute past the newest row. After the second run there must still be 1000 rows, 999 of them with CountIn 1, and row 10 must read 4. That catches a resume that skips the change and one that spoils the neighbours. The ModifyTime has to lie past the newest one because the download pages by that column and probably resumes from the latest value held locally.

Sync-out is where a repeat costs most, since posting a movement twice concerns money. After the present checks I remember the stamp of the pending row, add one more untransferred movement to the store and run the operation again. Head office must then hold exactly the two ids, the new row must be stamped, and the first stamp must be unchanged. If the operation selected the first row again and restamped it, that equality would break even where the server quietly accepts a duplicate. The movement of store 2 must still have no transfer time.

For delivery documents and external movements I keep the repeat modest. Nothing changes at head office between runs, and I expect one document numbered DDT-2 and three movements in total. The risk there is at the boundary: after the first run the newest downloaded row may sit exactly on the cutoff of the next one and be sent again. I do not push a further change of the document through, because how the EntranceGoods timestamp advances cannot be read from this test, and a case built on a guess would be worth little.

Several cases now alter a head-office row between two runs, which the multibrand test already does inline through Api.Read. Writing that block out four more times would bury the point of each test, so I add a small generic helper that takes a predicate and a change, loads the row with Single, and saves. Single is useful here: a predicate that matches nothing fails loudly instead of letting the second run pass against unchanged data. The multibrand test moves onto the same helper, with the same new code and the same time. The predicate needs System.Linq.Expressions so that it is translated by the database provider.

The alternative would be a generic wrapper that runs every operation twice and compares the store before and after. I decide against it. It would detect duplicates, but it could not say what should arrive on the second run, and a failure would name a wrapper rather than a behaviour. The paired calls for DefaultCauses do deserve a helper of their own, though, as their order matters and the new case needs them three times. The comment explaining that order moves there with them.

Everything stays inside the tests, and every value asserted today is still asserted. The new assertions describe behaviour I infer from the names, comments and existing cases, so if one of them fails on first execution, the thing to examine is the client's handling of repeat runs before the expectation is touched. The heading comment should also say that repeats are part of what is covered, so that the next person who adds an operation thinks of its second run too.

@@ -5,8 +5,10 @@
  * Program.ResolveOperation, and check the store rows and the table-update stamps. Covered are
  * command-line resolution, small-table sync driven by update stamps, composite and key-column
  * upserts, paged big-table sync, the multibrand product sync, sync-out stamping and several
- * sync-in edge cases.
+ * sync-in edge cases. The client runs again and again against the same store, so most sync tests
+ * repeat the run and check that the repeat neither loses, doubles nor re-sends a row.
  */
+using System.Linq.Expressions;
 using Dtos;
 using Entities.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +28,30 @@
         StoreId = storeId, Code = "S" + storeId, ExternalCode = externalCode, Name = "Negozio " + storeId, Address = "Via Roma",
         StreetNumber = "1", PostalCode = "00100", City = "Roma", RegionCode = "RM", IsMultiBrand = isMultiBrand
     };
+
+    /// <summary>
+    /// Changes the one head-office row that matches, between two runs of the client. It throws when
+    /// no row or more than one matches, so a second run never passes against unchanged data.
+    /// </summary>
+    private static void ChangeAtHeadOffice<TRow>(SyncHarness sync, Expression<Func<TRow, bool>> which, Action<TRow> change)
+        where TRow : class
+    {
+        sync.Api.Read(db =>
+        {
+            change(db.Set<TRow>().Single(which));
+            return db.SaveChanges();
+        });
+    }
+
+    /// <summary>
+    /// One small-table run for DefaultCauses. GetTableUpdates must run first, because it fetches the
+    /// head-office stamps that SyncUpdatedTable compares with the local ones.
+    /// </summary>
+    private static async Task SyncDefaultCausesAsync(SyncHarness sync)
+    {
+        await sync.Client.GetTableUpdates();
+        await sync.Client.SyncUpdatedTable<DefaultCauseDto, DefaultCause>("DefaultCauses", dto => new object[] { dto.DefaultCauseId });
+    }
 
     [Fact]
     public async Task CommandLinePicksTheOperationAndRefusesOneOutsideTheStoreMode()
@@ -84,10 +110,7 @@
                 DestinationStoreType = "old", OutCauseId = 9, DocumentTypeId = 1
             });
 
-        // GetTableUpdates must run first, because it fetches the head-office stamps that
-        // SyncUpdatedTable compares with the local ones.
-        await sync.Client.GetTableUpdates();
-        await sync.Client.SyncUpdatedTable<DefaultCauseDto, DefaultCause>("DefaultCauses", dto => new object[] { dto.DefaultCauseId });
+        await SyncDefaultCausesAsync(sync);
 
         var local = await sync.Store.DefaultCauses.AsNoTracking().SingleAsync();
         // Traced: server SourceStoreId 40 is replaced by local 1, the stale OutCauseId 9 becomes 2
@@ -114,13 +137,46 @@
         // The local stamp equals the server's, so the table counts as up to date.
         await sync.SeedStoreAsync(new TableUpdate { TableName = "DefaultCauses", LastUpdateTime = serverUpdate });
 
-        await sync.Client.GetTableUpdates();
-        await sync.Client.SyncUpdatedTable<DefaultCauseDto, DefaultCause>("DefaultCauses", dto => new object[] { dto.DefaultCauseId });
+        await SyncDefaultCausesAsync(sync);
 
         // Nothing was downloaded: the flag stays false, and the server's cause 5 never reaches the
         // store.
         Assert.False(sync.Client.IsTableUpdated("DefaultCauses"));
         Assert.Empty(await sync.Store.DefaultCauses.ToListAsync());
+    }
+
+    [Fact]
+    public async Task SmallTableIsDownloadedAgainOnlyOnceItsServerStampMoves()
+    {
+        using var sync = new SyncHarness();
+        var serverUpdate = new DateTime(2026, 3, 1, 8, 0, 0);
+        var laterUpdate = serverUpdate.AddHours(1);
+        await sync.Api.SeedAsync(
+            new TableUpdate { TableName = "DefaultCauses", LastUpdateTime = serverUpdate },
+            new DefaultCause
+            {
+                DefaultCauseId = 5, SourceCompanyType = "C", SourceStoreType = "N", DestinationCompanyType = "C",
+                DestinationStoreType = "N", SourceStoreId = 40, OutCauseId = 2, DocumentTypeId = 1
+            });
+        await sync.SeedStoreAsync(NewStore(1, "40"));
+
+        await SyncDefaultCausesAsync(sync);
+        Assert.Equal(2, (await sync.Store.DefaultCauses.AsNoTracking().SingleAsync()).OutCauseId);
+
+        // The row changes on head office but its stamp does not. A repeated run that downloaded the
+        // table anyway would show the 3 here.
+        ChangeAtHeadOffice<DefaultCause>(sync, x => x.DefaultCauseId == 5, cause => cause.OutCauseId = 3);
+        await SyncDefaultCausesAsync(sync);
+        Assert.Equal(2, (await sync.Store.DefaultCauses.AsNoTracking().SingleAsync()).OutCauseId);
+
+        // Once the stamp moves, the next run brings the change into the same row and takes over the
+        // later stamp.
+        ChangeAtHeadOffice<TableUpdate>(sync, x => x.TableName == "DefaultCauses", stamp => stamp.LastUpdateTime = laterUpdate);
+        await SyncDefaultCausesAsync(sync);
+        var local = await sync.Store.DefaultCauses.AsNoTracking().SingleAsync();
+        Assert.Equal(3, local.OutCauseId);
+        Assert.Equal(1, local.SourceStoreId);
+        Assert.Equal(laterUpdate, (await sync.Store.TableUpdates.AsNoTracking().SingleAsync(x => x.TableName == "DefaultCauses")).LastUpdateTime);
     }
 
     [Fact]
@@ -133,33 +189,54 @@
         // The store already holds one row of this table and no stamp for it.
         await sync.SeedStoreAsync(new StoreProducerLine { StoreProducerLineId = 3, StoreId = 1, ProducerLineId = 7 });
 
-        await sync.Client.GetTableUpdates();
-        // The key is the pair StoreId plus ProducerLineId, given once as a DTO selector and once
-        // as entity property names.
-        await sync.Client.SyncUpdatedTableByCompositeKey<StoreProducerLineDto, StoreProducerLine>("StoreProducerLines",
-            dto => [dto.StoreId, dto.ProducerLineId], [nameof(StoreProducerLine.StoreId), nameof(StoreProducerLine.ProducerLineId)], deleteTableBeforeInsert: true);
-
-        // SingleAsync needs exactly one local stamp row for the table. After the 404 that row must
-        // not carry the server's time.
-        Assert.NotEqual(serverUpdate, (await sync.Store.TableUpdates.AsNoTracking().SingleAsync(x => x.TableName == "StoreProducerLines")).LastUpdateTime);
+        // The second pass is the retry of the next run, which fails in the same way but already
+        // finds the stamp row the first pass left.
+        for (var run = 1; run <= 2; run++)
+        {
+            await sync.Client.GetTableUpdates();
+            // The key is the pair StoreId plus ProducerLineId, given once as a DTO selector and once
+            // as entity property names.
+            await sync.Client.SyncUpdatedTableByCompositeKey<StoreProducerLineDto, StoreProducerLine>("StoreProducerLines",
+                dto => [dto.StoreId, dto.ProducerLineId], [nameof(StoreProducerLine.StoreId), nameof(StoreProducerLine.ProducerLineId)], deleteTableBeforeInsert: true);
+
+            // SingleAsync needs exactly one local stamp row for the table. After the 404 that row
+            // must not carry the server's time.
+            Assert.NotEqual(serverUpdate, (await sync.Store.TableUpdates.AsNoTracking().SingleAsync(x => x.TableName == "StoreProducerLines")).LastUpdateTime);
+        }
     }
 
     [Fact]
     public async Task KeyColumnUpsertFindsTheRowItInsertedOnTheNextSync()
     {
         using var sync = new SyncHarness();
-        var dto = new DefaultCauseDto
-        {
-            DefaultCauseId = 5, SourceCompanyType = "C", SourceStoreType = "N", DestinationCompanyType = "C",
-            DestinationStoreType = "N", OutCauseId = 2, DocumentTypeId = 1
+        DefaultCauseDto Cause(int id, int outCauseId) => new()
+        {
+            DefaultCauseId = id, SourceCompanyType = "C", SourceStoreType = "N", DestinationCompanyType = "C",
+            DestinationStoreType = "N", OutCauseId = outCauseId, DocumentTypeId = 1
         };
-
-        // The same DTO is upserted twice. The second call must find the row the first inserted, by
-        // its DefaultCauseId, and update it, leaving exactly one row.
-        await sync.Client.UpsertDtosByKeyColumn<DefaultCauseDto, DefaultCause>("DefaultCauses", nameof(DefaultCause.DefaultCauseId), x => x.DefaultCauseId, [dto]);
-        await sync.Client.UpsertDtosByKeyColumn<DefaultCauseDto, DefaultCause>("DefaultCauses", nameof(DefaultCause.DefaultCauseId), x => x.DefaultCauseId, [dto]);
+        async Task UpsertAsync(params DefaultCauseDto[] dtos) =>
+            await sync.Client.UpsertDtosByKeyColumn<DefaultCauseDto, DefaultCause>("DefaultCauses",
+                nameof(DefaultCause.DefaultCauseId), x => x.DefaultCauseId, [.. dtos]);
+
+        // The same values are upserted twice. The second call must find the row the first inserted,
+        // by its DefaultCauseId, leaving exactly one row.
+        var unchanged = Cause(5, 2);
+        await UpsertAsync(unchanged);
+        await UpsertAsync(unchanged);
 
         Assert.Equal(5, (await sync.Store.DefaultCauses.AsNoTracking().SingleAsync()).DefaultCauseId);
+
+        // One batch then changes cause 5 and brings the new cause 6, and a last batch holds cause 6
+        // alone.
+        await UpsertAsync(Cause(5, 3), Cause(6, 4));
+        await UpsertAsync(Cause(6, 7));
+
+        // Both rows carry the values sent last for them, and cause 5 outlives the batch it was not
+        // part of.
+        var local = await sync.Store.DefaultCauses.AsNoTracking().ToDictionaryAsync(x => x.DefaultCauseId);
+        Assert.Equal(2, local.Count);
+        Assert.Equal(3, local[5].OutCauseId);
+        Assert.Equal(7, local[6].OutCauseId);
     }
 
     [Fact]
@@ -176,11 +253,26 @@
 
         // The last argument picks ModifyTime as the column the download pages by. Paging ends when
         // the server answers 404.
-        await sync.Client.SyncInBigModifyTime<StoreVisitorDto, StoreVisitor>("StoreVisitors", dto => new object[] { dto.StoreVisitorId }, x => x.ModifyTime);
+        async Task SyncVisitorsAsync() =>
+            await sync.Client.SyncInBigModifyTime<StoreVisitorDto, StoreVisitor>("StoreVisitors", dto => new object[] { dto.StoreVisitorId }, x => x.ModifyTime);
+        await SyncVisitorsAsync();
 
         // All 1000 rows of store 1 arrive across the pages, and none of store 2.
         Assert.Equal(1000, await sync.Store.StoreVisitors.CountAsync());
         Assert.False(await sync.Store.StoreVisitors.AnyAsync(x => x.StoreId != 1));
+
+        // Row 10 changes on head office and becomes the newest row of all.
+        ChangeAtHeadOffice<StoreVisitor>(sync, x => x.StoreVisitorId == 10, visitor =>
+        {
+            visitor.CountIn = 4;
+            visitor.ModifyTime = start.AddMinutes(1001);
+        });
+        await SyncVisitorsAsync();
+
+        // The repeat updates that row in place: no row is doubled and the other 999 keep their count.
+        Assert.Equal(1000, await sync.Store.StoreVisitors.CountAsync());
+        Assert.Equal(999, await sync.Store.StoreVisitors.CountAsync(x => x.CountIn == 1));
+        Assert.Equal(4, (await sync.Store.StoreVisitors.AsNoTracking().SingleAsync(x => x.StoreVisitorId == 10)).CountIn);
     }
 
     [Fact]
@@ -197,13 +289,9 @@
 
         await operation.ExecuteAsync(sync.Client);
         // Changes the style code on head office and moves its ModifyTime past the first run, so
-        // the second run sees the style as changed. Read returns the SaveChanges count.
-        sync.Api.Read(db =>
-        {
-            var style = db.Styles.Single();
-            (style.Code, style.ModifyTime) = ("FR-0471-52-NERO", DateTime.Now.AddMinutes(1));
-            return db.SaveChanges();
-        });
+        // the second run sees the style as changed.
+        ChangeAtHeadOffice<Style>(sync, x => x.StyleId == 501,
+            style => (style.Code, style.ModifyTime) = ("FR-0471-52-NERO", DateTime.Now.AddMinutes(1)));
         await operation.ExecuteAsync(sync.Client);
 
         var local = await sync.Store.Styles.AsNoTracking().SingleAsync();
@@ -231,7 +319,8 @@
         // runs as store 1.
         await sync.SeedStoreAsync(Movement(pending, 1, null), Movement(sent, 1, new DateTime(2026, 2, 2)), Movement(otherStore, 2, null));
 
-        await SyncProgram.ResolveOperation("SyncOutMoneyMovementsMELRATRA").ExecuteAsync(sync.Client);
+        var operation = SyncProgram.ResolveOperation("SyncOutMoneyMovementsMELRATRA");
+        await operation.ExecuteAsync(sync.Client);
 
         // Only the pending row reaches head office.
         Assert.Equal(new[] { pending }, sync.Api.Read(db => db.MoneyMovements.Select(x => x.MoneyMovementId).ToList()));
@@ -239,6 +328,22 @@
         // The posted row gets a transfer time, sent keeps its earlier stamp, and the other store's
         // row is left untouched.
         Assert.NotNull(local[pending].TransferTime);
+        Assert.Equal(new DateTime(2026, 2, 2), local[sent].TransferTime);
+        Assert.Null(local[otherStore].TransferTime);
+
+        // One more movement is made at the store before the next run.
+        var firstStamp = local[pending].TransferTime;
+        var late = Guid.NewGuid();
+        await sync.SeedStoreAsync(Movement(late, 1, null));
+        await operation.ExecuteAsync(sync.Client);
+
+        // The second run adds only the late row on head office. A row posted again would have
+        // received a new stamp, so the first one must still be there.
+        Assert.Equal(new[] { pending, late }.OrderBy(x => x),
+            sync.Api.Read(db => db.MoneyMovements.Select(x => x.MoneyMovementId).ToList()).OrderBy(x => x));
+        local = await sync.Store.MoneyMovements.AsNoTracking().ToDictionaryAsync(x => x.MoneyMovementId);
+        Assert.NotNull(local[late].TransferTime);
+        Assert.Equal(firstStamp, local[pending].TransferTime);
         Assert.Equal(new DateTime(2026, 2, 2), local[sent].TransferTime);
         Assert.Null(local[otherStore].TransferTime);
     }
@@ -259,9 +364,28 @@
         await sync.SeedStoreAsync(Container(kept, new DateTime(2026, 3, 1)), Container(changed, new DateTime(2026, 2, 1)),
             new ProductContainerDetail { ProductContainerRowId = keptRow, ProductContainerId = kept, StyleId = 7, Quantity = 1 });
 
-        await SyncProgram.ResolveOperation("SyncInProductContainers").ExecuteAsync(sync.Client);
-
-        // The detail of the container that head office did not send must survive the sync-in.
+        var operation = SyncProgram.ResolveOperation("SyncInProductContainers");
+        await operation.ExecuteAsync(sync.Client);
+
+        // The changed container did arrive, so the sync-in really ran, and the detail of the
+        // container that head office did not send must survive it.
+        Assert.Equal(new DateTime(2026, 3, 2),
+            (await sync.Store.ProductContainers.AsNoTracking().SingleAsync(x => x.ProductContainerId == changed)).ModifyTime);
+        Assert.True(await sync.Store.ProductContainerDetails.AnyAsync(x => x.ProductContainerRowId == keptRow));
+
+        // Head office renames the same container a day later, and the next run takes the new name.
+        ChangeAtHeadOffice<ProductContainer>(sync, x => x.ProductContainerId == changed, container =>
+        {
+            container.ProductContainerName = "Cesta grande";
+            container.ModifyTime = new DateTime(2026, 3, 3);
+        });
+        await operation.ExecuteAsync(sync.Client);
+
+        // There are still the two containers, and the kept one has its detail after both runs.
+        var local = await sync.Store.ProductContainers.AsNoTracking().ToDictionaryAsync(x => x.ProductContainerId);
+        Assert.Equal(2, local.Count);
+        Assert.Equal("Cesta grande", local[changed].ProductContainerName);
+        Assert.Equal("Cesta", local[kept].ProductContainerName);
         Assert.True(await sync.Store.ProductContainerDetails.AnyAsync(x => x.ProductContainerRowId == keptRow));
     }
 
@@ -282,7 +406,13 @@
         await sync.SeedStoreAsync(Document("DDT-1", cutoff),
             new IntegrationTimestamp { Partner = "IPOS", EntityName = "EntranceGoods", Timestamp = cutoff });
 
-        await SyncProgram.ResolveOperation("SyncInEntranceGoods").ExecuteAsync(sync.Client);
+        var operation = SyncProgram.ResolveOperation("SyncInEntranceGoods");
+        await operation.ExecuteAsync(sync.Client);
+        Assert.Equal("DDT-2", (await sync.Store.DeliveryDocuments.AsNoTracking().SingleAsync()).DocumentNumber);
+
+        // Nothing changes on head office before the next run, which must not store the document a
+        // second time.
+        await operation.ExecuteAsync(sync.Client);
 
         // The one local document now carries the downloaded number, so a row stored exactly at the
         // cutoff does not block the newer version.
@@ -305,10 +435,17 @@
         // itself that is dated after the external one.
         await sync.SeedStoreAsync(Movement(2, new DateTime(2026, 3, 1)), Movement(1, new DateTime(2026, 3, 10)));
 
-        await SyncProgram.ResolveOperation("SyncInExternalMovements").ExecuteAsync(sync.Client);
+        var operation = SyncProgram.ResolveOperation("SyncInExternalMovements");
+        await operation.ExecuteAsync(sync.Client);
 
         // The external movement from store 2 must arrive even though the store's own movement is
         // newer.
         Assert.True(await sync.Store.Movements.AnyAsync(x => x.MovementId == external.MovementId));
+
+        // The movement just stored is now the newest external one. A repeated run must neither
+        // double it nor drop one of the two local movements.
+        await operation.ExecuteAsync(sync.Client);
+        Assert.Equal(3, await sync.Store.Movements.CountAsync());
+        Assert.True(await sync.Store.Movements.AnyAsync(x => x.MovementId == external.MovementId));
     }
 }
